Changing the bandwidth, scan, special-encode or function choice on a channel silently rewrites bytes 12 and 13 of that channel's record, and nothing records what was written. When a radio ends up with odd flags, nobody can tell which control wrote which value. An index that does not fit its bit field, such as -1 when nothing is selected, quietly spills into the neighbouring flags. Restoring defaults and switching to English leave no trace either. We want debug output that shows each byte change with its before and after values and flags out-of-range selections, without changing what gets written.

The four channel-editor change handlers share one shape. Each returns early while bindDataFlg is set. Otherwise it looks up the record start with getChannelInfoStartPos, copies the combo text into the grid's current cell, and then masks and ORs the selected index into programData. Bandwidth owns bit 4 of byte 12 and scan owns bit 5. The special-encode box owns bits 6 and 7 of byte 12 plus the first byte of the row's 5-byte entry at addrSpecialCode + rowIndex * 5. The function box owns all of byte 13. None of them reports anything, so a wrong flag in the image cannot be traced back to the control and row that produced it.

There is also a quiet hazard in how the index is packed. The handlers shift SelectedIndex without checking it. If the box ever reports -1, the cast keeps the low byte of a sign-extended value. For bandwidth, -1 << 4 becomes 0xF0, which sets bits 4 to 7 at once and so overwrites the scan and special-encode flags. For the function box, (byte)-1 is 0xFF. An index of 2 in the two-item bandwidth box would set bit 5, which belongs to scan. The masks only clear the handler's own bits, so nothing stops the spill. I do not want to change what gets written, because saved images and the tests rely on the current bytes, but I do want the spill to be visible.

I will route everything through System.Diagnostics.Debug, which the file already imports. Debug.WriteLine is conditional on DEBUG, so release builds print nothing and pay nothing for it. That matters here because these handlers fire on every arrow-key step through the PreviewKeyDown handlers. Trace would leave the output in shipped builds, and a message box or status-bar text would get in the user's way. Debug output fits a maintainer chasing a byte.

To keep the handlers readable, I will add two small private helpers just before getSubaudioType. The first, traceProgramDataWrite, prints the source name, this.rowIndex, the offset in hex and the byte before and after. The second, traceFieldRange, prints a warning only when the index lies outside 0..max for the field in question. Neither helper touches programData. Both are private and new, so no caller elsewhere is affected.

In the bandwidth and scan handlers I capture the byte just before the mask. It is the same element the following lines write, so reading it cannot throw where the original write would not. After the OR I call traceFieldRange with a maximum of 1 and then traceProgramDataWrite. Take byte 12 = 0x30 (bandwidth and scan both set) and pick bandwidth index 0. Today the byte silently becomes 0x20. With the new lines it still becomes 0x20, and the debug output shows 0x30 -> 0x20 for that row and offset. For scan with index -1 on a byte holding 0x10, the mask leaves 0x10 and the OR with 0xE0 gives 0xF0. That result is unchanged, but the range warning now fires, and the trace shows 0x10 -> 0xF0, which makes it obvious that the special-encode bits were hit.

The special-encode handler needs more care because it has two branches that write different things. I compute codePos = addrSpecialCode + rowIndex * 5 up front. That is only arithmetic and cannot throw. I capture the byte-12 value before the branch. The special-code byte is read inside each branch, right before its write. That way, if rowIndex were ever out of range, the exception would still happen at the same point as today, after the byte-12 write in the first branch, and the order of effects stays as it is. In the index < 3 branch, only -1 can be out of range, and it sets 0xC0, so I warn against a maximum of 2 and trace both byte 12 and the code byte, which goes to 0.

The else branch deserves its own message. The existing comment says bits 6 and 7 of byte 12 are left holding whatever they last held, and that is exactly the confusing case. A channel can carry stale encode bits alongside a special-code entry. So in that branch I log the index along with the unchanged byte-12 value, then trace the code byte as it is copied from specialCode. I log only the byte value and say nothing about what the specialCode table contains.

For the function box the whole byte is the field, so the meaningful range is 0..0xFF and only a negative index triggers the warning. Selecting index 4 over a byte that held 0x01 traces 0x01 -> 0x04. An index of -1 would store 0xFF today and still will, but now with a warning.

programDataDefault rebuilds the entire image and says nothing about the layout it used. The model-dependent bytes are the ones most likely to puzzle someone. The TOT value 0x3C goes into byte 23 for model index 0 or 2 and into byte 22 otherwise, and the tail value in byte 28 is 0x06 or 0x04. After the final sp_DataAppend call I emit one summary line. It gives modelIndex, totalChannel, where the channel records start (sizeGeneralSetting), the debug block address, the special-code area and its size, and the resulting values of bytes 22, 23 and 28. Placing it last means it reports the finished state and cannot disturb any of the writes before it.

setEnglishText rebuilds many lists and restores each selection by index. It then rebinds and renumbers the grid. One line at the very end records the row count and the restored indexes of the voice prompt, sleep rate and TOT lists. Those three are rebuilt from scratch with fixed lengths, and a mismatch between the saved index and the new list is easiest to spot there. It runs after the renumbering loop, so the comment saying that loop is the last write to column 0 stays true.

I considered adding the suppressed-change case, where bindDataFlg causes the early return, but binding fires those handlers for every control on every row change, and the output would drown the useful writes. I also considered wrapping each SelectedIndex restore in setEnglishText with its own check. That would touch every combo rebuild for little gain, so the single summary is enough.

Nothing observable outside debug output changes. The bytes written, the grid text, the order of writes and the exceptions all stay the same, and no existing comment becomes false. Form construction probably calls programDataDefault and setEnglishText, and the tests compare programData after setEnglishText with a fresh form's programData. The new lines only read programData, so that equality still holds.

A test could pin this down by attaching a listener to the debug listeners in a DEBUG build. Selecting a bandwidth index on a known row should then produce one line naming that offset with the expected before and after values. A byte holding 0x10 should show 0x10 -> 0x00 for index 0. Forcing the range check with -1 should emit the warning and still leave the same byte in programData as before. A second test can check that programDataDefault for model index 0 reports byte 22 as 0x00 and byte 23 as 0x3C.

@@ -64,10 +64,16 @@
             int addr = this.getChannelInfoStartPos();
 
             this.dataGridView1.CurrentCell.Value = ((ComboBox)sender).Text;
+            byte before = this.programData[addr + 12];
             // 0xEF clears only bit 4. The other flags that share byte 12 (scan in bit 5, special
             // encode in bits 6 and 7) are kept.
             this.programData[addr + 12] &= 0xEF;
             this.programData[addr + 12] |= (byte)(((ComboBox)sender).SelectedIndex << 4);
+
+            // An index other than 0 or 1 reaches past bit 4 (for -1, bits 4 to 7 are all set).
+            // The write above is kept as it is; the spill is only reported.
+            this.traceFieldRange("Bandwidth", ((ComboBox)sender).SelectedIndex, 1);
+            this.traceProgramDataWrite("Bandwidth", addr + 12, before, this.programData[addr + 12]);
         }
 
         /// <summary>
@@ -110,11 +116,17 @@
             int addr = this.getChannelInfoStartPos();
 
             this.dataGridView1.CurrentCell.Value = ((ComboBox)sender).Text;
+            byte before = this.programData[addr + 12];
             // 0xDF clears only bit 5, so the bandwidth and special-encode bits of the same byte
             // survive.
             this.programData[addr + 12] &= 0xDF;
             this.programData[addr + 12] |= (byte)(((ComboBox)sender).SelectedIndex << 5);
 
+            // An index other than 0 or 1 reaches into the special-encode bits (for -1, bits 5 to
+            // 7 are all set). The write above is kept as it is; the spill is only reported.
+            this.traceFieldRange("Scan", ((ComboBox)sender).SelectedIndex, 1);
+            this.traceProgramDataWrite("Scan", addr + 12, before, this.programData[addr + 12]);
+
         }
 
         /// <summary>
@@ -161,18 +173,34 @@
 
             // For index 0, 1 or 2, bits 6 and 7 become 0x00, 0x40 or 0x80. The first byte of the
             // row's special-code entry is then zeroed.
+            int codePos = this.addrSpecialCode + this.rowIndex * 5;
+            byte before = this.programData[addr + 12];
             if (((ComboBox)sender).SelectedIndex < 3)
             {
                 this.programData[addr + 12] &= 0x3F;
                 this.programData[addr + 12] |= (byte)(((ComboBox)sender).SelectedIndex << 6);
+                byte codeBefore = this.programData[codePos];
                 this.programData[this.addrSpecialCode + this.rowIndex * 5] = 0;
+
+                // Only -1 can be out of range here, and it sets both top bits (0xC0).
+                this.traceFieldRange("SpecialEncode", ((ComboBox)sender).SelectedIndex, 2);
+                this.traceProgramDataWrite("SpecialEncode", addr + 12, before, this.programData[addr + 12]);
+                this.traceProgramDataWrite("SpecialCode", codePos, codeBefore, this.programData[codePos]);
             }
             else
             {
                 // On the index 3 and up branch, bits 6 and 7 of byte 12 are not touched and keep
                 // whatever value they last held. Only the first byte of the row's entry is copied
                 // back from the specialCode array, at the same rowIndex * 5 offset.
+                byte codeBefore = this.programData[codePos];
                 this.programData[this.addrSpecialCode + this.rowIndex * 5] = this.specialCode[this.rowIndex * 5];
+
+                // Byte 12 is reported as it stands, so stale encode bits next to a special-code
+                // entry show up in the output.
+                Debug.WriteLine(string.Format(
+                    "SpecialEncode: row {0}, index {1} uses the special-code entry; byte 12 stays 0x{2:X2}",
+                    this.rowIndex, ((ComboBox)sender).SelectedIndex, before));
+                this.traceProgramDataWrite("SpecialCode", codePos, codeBefore, this.programData[codePos]);
             }
         }
 
@@ -216,10 +244,15 @@
 
             this.dataGridView1.CurrentCell.Value = ((ComboBox)sender).Text;
 
+            byte before = this.programData[addr + 13];
             // Clearing with 0x00 then OR-ing makes the byte equal the selected index; index 4
             // stores 0x04.
             this.programData[addr + 13] &= 0x00;
             this.programData[addr + 13] |= (byte)((ComboBox)sender).SelectedIndex;
+
+            // The whole byte is the field, so only a negative index (stored as 0xFF) is flagged.
+            this.traceFieldRange("SelectedFun", ((ComboBox)sender).SelectedIndex, 0xFF);
+            this.traceProgramDataWrite("SelectedFun", addr + 13, before, this.programData[addr + 13]);
         }
 
         /// <summary>
@@ -245,6 +278,31 @@
                     selector--;
                     this.cbSelectedFun.SelectedIndex = selector;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports one byte of programData changed by a channel editor control. Output goes
+        /// through Debug, so release builds print nothing. The image itself is never touched here.
+        /// </summary>
+        private void traceProgramDataWrite(string source, int offset, byte before, byte after)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: row {1}, programData[0x{2:X4}] 0x{3:X2} -> 0x{4:X2}",
+                source, this.rowIndex, offset, before, after));
+        }
+
+        /// <summary>
+        /// Warns when a selected index does not fit the field it is packed into. The write still
+        /// goes ahead unchanged; this only makes a spill into neighbouring bits visible.
+        /// </summary>
+        private void traceFieldRange(string source, int selectedIndex, int maxIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex > maxIndex)
+            {
+                Debug.WriteLine(string.Format(
+                    "{0}: row {1}, selected index {2} is outside 0..{3}; neighbouring bits may be overwritten",
+                    source, this.rowIndex, selectedIndex, maxIndex));
             }
         }
 
@@ -391,6 +449,15 @@
             }
 
             sp_DataAppend(this.specialCode, 0, this.programData, this.addrSpecialCode, this.sizeSpecialCode);
+
+            // One summary of the rebuilt layout, including the model-dependent TOT and tail bytes.
+            Debug.WriteLine(string.Format(
+                "programDataDefault: model {0}, {1} channels from 0x{2:X4}, debug block at 0x{3:X4}, special code at 0x{4:X4} ({5} bytes)",
+                this.modelIndex, this.totalChannel, this.sizeGeneralSetting, this.addrDebugData,
+                this.addrSpecialCode, this.sizeSpecialCode));
+            Debug.WriteLine(string.Format(
+                "programDataDefault: byte 22 = 0x{0:X2}, byte 23 = 0x{1:X2}, byte 28 = 0x{2:X2}",
+                this.programData[22], this.programData[23], this.programData[28]));
         }
 
         /// <summary>
@@ -704,6 +771,11 @@
             {
                 this.dataGridView1.Rows[i].Cells[0].Value = (i + 1).ToString();
             }
+
+            // The rebuilt fixed-length lists are where a saved index is most likely not to fit.
+            Debug.WriteLine(string.Format(
+                "setEnglishText: {0} rows renumbered; voice prompt {1}, sleep rate {2}, TOT {3}",
+                len, this.cbVoicePrompt.SelectedIndex, this.cbSleepRate.SelectedIndex, this.cbTOT.SelectedIndex));
         }
     }
 
